The knowledge of how wide each configuration data type is, and how a row's text becomes bytes, is spelled out again and again in Configure. Both type/width lookups repeat the same pairs, splitting a row into byte rows has near-identical blocks per type, and converting a row to raw bytes has five more. Text that is no valid number is handled by throwing and catching an exception each time. Please bring this together so that widths and parsing are each stated once and bad text costs no exception. Every result must stay exactly as it is, including byte order and fallbacks.

The pairing of Byte, Word, DWord and LWord with 1, 2, 4 and 8 bytes is the core fact behind this part of Configure, and at present it is written as code in four places. GetDataTypeByByteNumber walks it in one direction as an if chain, GetByteNumberByDataType walks it in the other, and the two static helpers imply it through the integer type they parse and, in the row splitter, through loop bounds of 2, 4 and 8. Nothing ties these places together, so a slip in one of them would go unnoticed.

The parsing is repeated even more. ToByteArrayExpression has a try/catch around ushort.Parse, uint.Parse and ulong.Parse, and ToByteArray has the same shape five times: byte, ushort, uint, ulong, and ushort again for its default case. Each one sets a variable to 0, tries to parse, and sets it to 0 again in the catch. An empty value is an ordinary state for a row that has not been filled in, so using an exception to arrive at 0 is both noisy under a debugger and needlessly slow.

The widths fit naturally in a small private table keyed by data type. GetByteNumberByDataType becomes a lookup in it, and GetDataTypeByByteNumber a search for the entry whose width equals ByteNumber. The four widths are distinct, so the search can match at most one entry and the order in which the dictionary is enumerated does not matter.

The reverse search needs some care about what happens when nothing matches. A FirstOrDefault over the entries would hand back a default pair, whose key is whatever enum member has the value 0, and that is not necessarily Unknown. I therefore use a plain foreach that returns the key on a match, and an explicit Unknown after the loop. A ByteNumber of 3 or 0 gives Unknown today and still does.

In the other direction, a null CfgDataType or a type outside the four gives 1 today, because the local starts at 1 and no branch changes it. I keep that as an explicit return after the lookup has failed. The comment in the CfgDataType setter recites the same four types, so I point it at the table instead; otherwise it would be one more list to keep in step.

For parsing, I considered keeping four typed branches and merely turning each into TryParse. That removes the exceptions but leaves the duplication, and the width would still be hidden in the choice of integer type. One helper that takes the text and a width is shorter and can serve both static methods. It parses as ulong, which is wide enough for every case, and then checks the result against the largest value that the width can hold.

That check is what preserves the overflow behaviour. Take "70000" as Word in ToByteArray. Today ushort.Parse throws an overflow, the catch sets 0, and the result is two zero bytes. With the shared helper, ulong parsing succeeds with 70000, the limit for two bytes is 65535, so the value becomes 0 and the result is again two zero bytes. Without the limit, the low bytes 112 and 17 would come out on a little-endian machine, which would be a silently wrong value. "256" as Byte goes the same way: above 255, hence a single 0.

The limit comes from shifting ulong.MaxValue right by 64 minus eight times the width. That is a shift of 56 for one byte, giving 255, a shift of 48 for two bytes, and a shift of 0 for eight bytes, which leaves the full range. C# masks shift counts on a 64-bit operand to six bits, so a width of 0 would be a trap, but only the table widths and the literal 2 ever reach the helper.

The acceptance rules for the text do not move either. The one-argument Parse overloads and the short TryParse overload both use the integer number style and the current culture, so surrounding spaces and a leading sign are treated alike. "-1" is out of range for every unsigned type and gives 0 both ways. Null makes Parse throw and TryParse return false, and both lead to 0.

Byte order is the other thing that must hold. ToByteArray returns BitConverter's native order, while ToByteArrayExpression reverses it. The helper converts the ulong with BitConverter and copies out the bytes that carry the value: the first ones on a little-endian machine, the last ones on a big-endian machine. For Word "258" on a little-endian machine, today's result is 2, 1; the helper gets eight bytes starting 2, 1, 0 and keeps the first two, so it is 2, 1 again. Simply taking the first bytes everywhere would quietly tie the code to one kind of machine, which the present code does not do.

In ToByteArrayExpression I keep the switch rather than flatten it, because Byte and any unhandled type return the very row that was passed in, not a new one, and the separate cases say that plainly. Word, DWord and LWord differ only in how many bytes they produce, so they can share one case whose loop runs over the length of the array. DWord "16909060" gives the values 1, 2, 3 and 4 in that order today on a little-endian machine, and after the reversal in the shared case it gives the same four.

ToByteArray and the splitter disagree about types outside the four, and I leave that disagreement alone. ToByteArray treats Unknown as a two-byte unsigned value, whereas GetByteNumberByDataType calls it one byte. Putting Unknown into the table would force a single answer and change one of the two, so the two-byte fallback stays local to ToByteArray with a comment. One caller passes the row's own CurDataType there, and the number of bytes returned probably feeds into a larger block of configuration data, so that length matters.

One small detail is easy to lose. In ToByteArray the access to item.CfgValue sits inside the try, so even a null item currently yields zeros instead of an exception. I read the value through item?.CfgValue so that this holds. In the splitter, a null row of a multi-byte type already fails when its type list is read, outside the try, so a plain access there ends in the same kind of exception.

Tests should pin the results rather than the structure. For each of the four types and Unknown I would check ToByteArray with "258", an empty string, null, "-1" and the first value above the width's limit, along with the maximum value itself, since an off-by-one in the limit would show only there. For the splitter, the row values and their order for Word, DWord and LWord matter, as does the fact that Byte and Unknown return the same instance. The two width lookups need the four pairs in both directions, plus widths 0 and 3 and a null data type. The other existing caller passes the result of GetDataTypeByByteNumber straight to the splitter, so a test that chains the two would cover the path that is really used.

@@ -32,6 +32,19 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// The only statement of how many bytes each data type takes. The widths are distinct, so
+        /// the table can be read in both directions; types without an entry are left to each
+        /// reader's own fallback.
+        /// </summary>
+        private static readonly Dictionary<Project.ConfigureDataType, int> ByteNumbersByDataType = new Dictionary<Project.ConfigureDataType, int>()
+        {
+            { Project.ConfigureDataType.Byte, 1 },
+            { Project.ConfigureDataType.Word, 2 },
+            { Project.ConfigureDataType.DWord, 4 },
+            { Project.ConfigureDataType.LWord, 8 },
+        };
+
+        /// <summary>
         /// Plain auto-property, not held in the base store; it is copied to and from
         /// Project_exConfigItem, but AppendXml does not write it, so it is lost on an XML round
         /// trip.
@@ -178,8 +191,8 @@
             {
                 this.SetProperty(() => CfgDataType, value);
 
-                // ByteNumber is derived after the new type is stored; a null type or one other
-                // than Byte, Word, DWord and LWord gives 1. Code that wants a different ByteNumber
+                // ByteNumber is derived after the new type is stored; a null type or one without
+                // an entry in ByteNumbersByDataType gives 1. Code that wants a different ByteNumber
                 // must assign it after CfgDataType, as LoadXml and Load do.
                 this.ByteNumber = this.GetByteNumberByDataType();
             }
@@ -429,50 +442,27 @@
         /// </summary>
         public Project.ConfigureDataType GetDataTypeByByteNumber()
         {
-            Project.ConfigureDataType dataType = Project.ConfigureDataType.Unknown;
-            if (this.ByteNumber == 1)
-            {
-                dataType = Project.ConfigureDataType.Byte;
-            }
-            else if (this.ByteNumber == 2)
-            {
-                dataType = Project.ConfigureDataType.Word;
-            }
-            else if (this.ByteNumber == 4)
-            {
-                dataType = Project.ConfigureDataType.DWord;
-            }
-            else if (this.ByteNumber == 8)
-            {
-                dataType = Project.ConfigureDataType.LWord;
-            }
-
-            return dataType;
+            foreach (KeyValuePair<Project.ConfigureDataType, int> entry in ByteNumbersByDataType)
+            {
+                if (entry.Value == this.ByteNumber)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return Project.ConfigureDataType.Unknown;
         }
 
         public int GetByteNumberByDataType()
         {
-            // Starting at 1 means a null CfgDataType, or a type other than the four handled here,
-            // counts as one byte.
-            int byteNumber = 1;
-            if (this.CfgDataType?.CurDataType == Project.ConfigureDataType.Byte)
-            {
-                byteNumber = 1;
-            }
-            else if (this.CfgDataType?.CurDataType == Project.ConfigureDataType.Word)
-            {
-                byteNumber = 2;
-            }
-            else if (this.CfgDataType?.CurDataType == Project.ConfigureDataType.DWord)
-            {
-                byteNumber = 4;
-            }
-            else if (this.CfgDataType?.CurDataType == Project.ConfigureDataType.LWord)
-            {
-                byteNumber = 8;
-            }
-
-            return byteNumber;
+            if (this.CfgDataType != null
+                && ByteNumbersByDataType.TryGetValue(this.CfgDataType.CurDataType, out int byteNumber))
+            {
+                return byteNumber;
+            }
+
+            // A null CfgDataType, or a type without an entry in the table, counts as one byte.
+            return 1;
         }
 
         /// <summary>
@@ -492,19 +482,13 @@
                     byteArray.Add(configure);
                     break;
                 case Project.ConfigureDataType.Word:
-                    ushort ushortValue = 0;
-                    try
-                    {
-                        ushortValue = ushort.Parse(configure.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        ushortValue = 0;
-                    }
-
-                    var arrayValue = BitConverter.GetBytes(ushortValue);
+                case Project.ConfigureDataType.DWord:
+                case Project.ConfigureDataType.LWord:
+                    var arrayValue = GetValueBytes(configure.CfgValue, ByteNumbersByDataType[type]);
+                    // After the reversal on a little-endian machine, DWord "16909060" becomes the
+                    // rows 1, 2, 3 and 4 in that order.
                     Array.Reverse(arrayValue);
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < arrayValue.Length; i++)
                     {
                         // New rows share configure's type list, which must not be null in these
                         // cases, and take its Byte entry, so the CfgDataType setter gives each row
@@ -520,60 +504,6 @@
                     }
 
                     break;
-                case Project.ConfigureDataType.DWord:
-                    uint dWordValue = 0;
-                    try
-                    {
-                        dWordValue = uint.Parse(configure.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        dWordValue = 0;
-                    }
-
-                    var dWordArrayValue = BitConverter.GetBytes(dWordValue);
-                    // After the reversal on a little-endian machine, "16909060" becomes the rows
-                    // 1, 2, 3 and 4 in that order.
-                    Array.Reverse(dWordArrayValue);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        byteArray.Add(new Configure()
-                        {
-                            CanEditCfgValue = true,
-                            CfgValue = dWordArrayValue[i].ToString(),
-                            ByteNumber = 1,
-                            CfgDataTypeItemList = configure.CfgDataTypeItemList,
-                            CfgDataType = configure.CfgDataTypeItemList.FirstOrDefault(x => x.CurDataType == ConfigureDataType.Byte),
-                        });
-                    }
-
-                    break;
-                case Project.ConfigureDataType.LWord:
-                    ulong LwordValue = 0;
-                    try
-                    {
-                        LwordValue = ulong.Parse(configure.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        LwordValue = 0;
-                    }
-
-                    var LwordArrayValue = BitConverter.GetBytes(LwordValue);
-                    Array.Reverse(LwordArrayValue);
-                    for (int i = 0; i < 8; i++)
-                    {
-                        byteArray.Add(new Configure()
-                        {
-                            CanEditCfgValue = true,
-                            CfgValue = LwordArrayValue[i].ToString(),
-                            ByteNumber = 1,
-                            CfgDataTypeItemList = configure.CfgDataTypeItemList,
-                            CfgDataType = configure.CfgDataTypeItemList.FirstOrDefault(x => x.CurDataType == ConfigureDataType.Byte),
-                        });
-                    }
-
-                    break;
                 default:
                     byteArray.Add(configure);
                     break;
@@ -585,95 +515,44 @@
         /// <summary>
         /// Converts one row's value to the raw bytes of the given width without reversing them, so
         /// the byte order is BitConverter's native order: on a little-endian machine Word "258"
-        /// gives 2,1, the reverse of the rows that ToByteArrayExpression builds. Each case falls
+        /// gives 2,1, the reverse of the rows that ToByteArrayExpression builds. The value falls
         /// back to 0 when parsing fails, so "256" as Byte or "70000" as Word yields zeros of that
         /// width.
         /// </summary>
         public static byte[] ToByteArray(Project.ConfigureDataType type, Configure item)
         {
-            // declare a byte array
-            IEnumerable<byte> byteArray = Enumerable.Empty<byte>();
-
-            switch (type)
-            {
-                case Project.ConfigureDataType.Byte:
-
-                    byte byteValue = 0;
-                    try
-                    {
-                        byteValue = byte.Parse(item.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        byteValue = 0;
-                    }
-
-                    byteArray = byteArray.Concat(new byte[] { byteValue });
-
-                    break;
-                case Project.ConfigureDataType.Word:
-                    UInt16 ushortValue = 0;
-                    try
-                    {
-                        ushortValue = ushort.Parse(item.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        ushortValue = 0;
-                    }
-
-                    var arrayValue = BitConverter.GetBytes(ushortValue);
-                    byteArray = byteArray.Concat(arrayValue);
-                    break;
-                case Project.ConfigureDataType.DWord:
-                    UInt32 dWordValue = 0;
-                    try
-                    {
-                        dWordValue = uint.Parse(item.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        dWordValue = 0;
-                    }
-
-                    var dWordArrayValue = BitConverter.GetBytes(dWordValue);
-                    byteArray = byteArray.Concat(dWordArrayValue);
-                    break;
-                case Project.ConfigureDataType.LWord:
-                    ulong LwordValue = 0;
-                    try
-                    {
-                        LwordValue = ulong.Parse(item.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        LwordValue = 0;
-                    }
-
-                    var LwordArrayValue = BitConverter.GetBytes(LwordValue);
-                    byteArray = byteArray.Concat(LwordArrayValue);
-                    break;
-                default:
-
-                    // Any other type, including Unknown, is treated as a two-byte unsigned value.
-                    ushort defaultUInt16 = 0;
-                    try
-                    {
-                        defaultUInt16 = ushort.Parse(item.CfgValue);
-                    }
-                    catch (Exception)
-                    {
-                        defaultUInt16 = 0;
-                    }
-
-                    var defaultArray = BitConverter.GetBytes(defaultUInt16);
-                    byteArray = byteArray.Concat(defaultArray);
-                    break;
-            }
-
-
-            // Only one case runs, so the result has 1, 2, 4 or 8 bytes, depending on the type.
-            return byteArray.ToArray();
+            // Any type without an entry in the table, including Unknown, is treated as a two-byte
+            // unsigned value here, although GetByteNumberByDataType counts it as one byte.
+            if (!ByteNumbersByDataType.TryGetValue(type, out int byteNumber))
+            {
+                byteNumber = 2;
+            }
+
+            // A null item counts as a row without a value and gives zeros.
+            return GetValueBytes(item?.CfgValue, byteNumber);
+        }
+
+        /// <summary>
+        /// Parses text as an unsigned integer of byteNumber bytes (1 to 8) and returns exactly that
+        /// many bytes in BitConverter's native order. Text that is null, is not a number or does
+        /// not fit the width gives zeros.
+        /// </summary>
+        private static byte[] GetValueBytes(string text, int byteNumber)
+        {
+            // The largest value of the width, e.g. 65535 for two bytes.
+            ulong maxValue = ulong.MaxValue >> (64 - (8 * byteNumber));
+            if (!ulong.TryParse(text, out ulong value) || value > maxValue)
+            {
+                value = 0;
+            }
+
+            // The low-order bytes come first on a little-endian machine and last on a big-endian
+            // one.
+            byte[] allBytes = BitConverter.GetBytes(value);
+            int offset = BitConverter.IsLittleEndian ? 0 : allBytes.Length - byteNumber;
+            byte[] valueBytes = new byte[byteNumber];
+            Array.Copy(allBytes, offset, valueBytes, 0, byteNumber);
+            return valueBytes;
         }
 
         /// <summary>
